Killing a monster worth no score still tells the Lua KilledTreasureManager that the score changed, passing a change of 0. Lua should hear about a score change only when the score really changes. KillMonsterEvent must keep firing for every kill, including those worth 0.

OnMonsterDead records the template ID, looks up that kill's score and hands it to OnKillScoreChange without checking it. OnKillScoreChange does two different jobs: it fires KillMonsterEvent, which is about the kill, and it goes on to the Lua KilledTreasureManager and its OnScoreChange handler, which is about the score. Because both sit behind one call, a kill worth nothing is announced to Lua as a score change. The stage code reports both rare and ordinary monsters through OnMonsterDead, so kills worth 0 are probably common.

Returning early from OnKillScoreChange on 0 would be the shortest fix, but it would also suppress KillMonsterEvent. That event is named for the kill, and its listeners may well count kills, so it has to fire every time. I prefer to fire it from OnMonsterDead and leave OnKillScoreChange with only the Lua notification, called when there is a change to report. The event then still comes before the Lua call, with the same value and the same Immediate usage.

The condition is a comparison with 0, not a test for a positive number. If a template ever carries a negative score, the total still moves and Lua should still be told. For a kill worth 10, the present lines fire KillMonsterEvent with 10 and then pass 10 to Lua, and the new lines do the same. For a kill worth 0, the present lines fire the event with 0 and then pass 0 to Lua; the new lines fire the event with 0 and stop there. The ID is added to _monsterId before any of this, so the kill is recorded in both cases.

The header comment says every kill's score is passed on to Lua, so it needs the new condition. A test should pin down that a kill worth 0 gives one event and no OnScoreChange call, and that a scoring kill gives the event first and then one call with the same value. One thing still to check is that the Lua OnScoreChange handler does not rely on calls with 0, for instance as a kill counter.

@@ -1,7 +1,8 @@
 /*
  * Records the template ID of every killed monster and derives kill scores from
- * ActivityMonsterScoreTemplate metadata. OnMonsterDead stores a kill, fires a KillMonsterEvent
- * with that kill's score and passes the same score to the Lua KilledTreasureManager.
+ * ActivityMonsterScoreTemplate metadata. OnMonsterDead stores a kill and fires a KillMonsterEvent
+ * with that kill's score. The same score goes to the Lua KilledTreasureManager, but only when it
+ * is not 0 and so changes the total.
  * KillMonsterScoreUtility exposes the running total to Lua.
  */
 using System.Collections.Generic;
@@ -57,13 +58,20 @@
         {
             _monsterId.Add(monsterTemplateId);
             int changeVal = GetKillScore(monsterTemplateId);
-            OnKillScoreChange(changeVal);
+            // The event reports the kill itself, so it fires even when the kill is worth 0.
+            GameEventManager.Instance.FireEvent(new KillMonsterEvent(changeVal), GameEventManager.Usage.Immediate);
+
+            if (changeVal != 0)
+            {
+                OnKillScoreChange(changeVal);
+            }
         }
 
+        /// <summary>
+        /// Tells Lua that the total score has moved by changeVal, which is never 0 here.
+        /// </summary>
         private void OnKillScoreChange(int changeVal)
         {
-            GameEventManager.Instance.FireEvent(new KillMonsterEvent(changeVal), GameEventManager.Usage.Immediate);
-
             // The Lua global is called to obtain the manager table; its OnScoreChange handler is
             // optional and skipped when absent.
             LuaFunction getKillTreasureMgrFn = Lua.LuaManager.Instance.GetLuaFunction("Global.KilledTreasureManager");
